The list of parameters an editor offers gets lost whenever the control switches parameters. Choices given before a parameter is assigned are silently dropped, and choices given earlier disappear as soon as another parameter is shown. They also cannot be supplied through a binding, although the parameter itself can. Please make the choices belong to the control: available as a bindable ParameterChoices property, effective in any order relative to Parameter, and kept until replaced or set to null. An editor that has already been swapped out must also no longer report changes as if they concerned the new parameter.

The control builds a fresh inner editor every time a parameter is applied. CalcCreateClientParameterControl clears the grid, sets clientControl to null, picks an editor class by the parameter's type, passes it the parameter and puts it in the grid. Everything the inner editor knows beyond the parameter has to come from a later call on the host.

SetParameterChoices is such a call, and it only passes the collection on to whatever clientControl is at that moment. Nothing keeps the collection afterwards. If clientControl is null, the call does nothing at all and the caller gets no sign of that. So the outcome depends on call order, and a correct call loses its effect the next time the parameter changes.

A concrete case: the host has no parameter yet and a caller passes a collection holding two parameters. clientControl is null, so the collection goes nowhere. Then Parameter is set to a CalculatedParameter with the value 10. The present code creates a CalculatedParameterEditor and calls SetParameter on it, and that editor never receives the two choices. With the new code the host keeps the collection, and ShowClientControl passes it to the editor straight after SetParameter.

The reverse order fails as well, only later. Choices given while a first parameter is shown reach its editor. When the binding delivers a second parameter, the replacement editor starts without them. Since ParameterProperty binds two-way by default, such a replacement can happen without the code that supplied the choices being involved, so that code cannot be expected to repeat its call.

I therefore treat the choices as state of the host rather than of one editor. A private field would be enough to survive the switch, but the control already exposes its parameter as a dependency property, and someone who binds Parameter should not need code-behind for the choices. A dependency property gives me both storage and binding. I register it with nameof and a null default, which assumes that ParameterCollection is a reference type; it almost certainly is.

SetParameterChoices stays as a method with the same signature, and it now goes through the property. I use SetCurrentValue there instead of SetValue, because a local SetValue would replace a one-way binding on the property, while SetCurrentValue leaves the binding in place. The CLR property uses the ordinary SetValue, as Parameter does.

One trap is that a dependency property does not raise its changed callback when it is given the same instance again. Today a caller can add entries to a collection and pass it a second time, and the editor gets a second call. To preserve that, the method compares references first and forwards directly when the instance is already the current one. Otherwise the callback does the forwarding. Either way the editor gets one call for each call on the host, never two.

Null needs care too. Passing null while an editor is shown still reaches that editor, as it does now. When a new editor is built and the property is null, I do not call SetParameterChoices on it, so a host that never had choices treats its editors as before. Setting null is also how a caller stops the carry-over. A caller that supplies new choices after each switch ends up with its latest collection in the editor, just as today.

The position of the hand-over matters. It comes after SetParameter, which matches the order a working caller has to follow now, and before AddChangedHandler, so that filling the choices during construction is not announced as an edit. What still has to be checked is that no editor alters its own value when it receives choices. I expect that it does not, because callers can already make that call on a live editor.

The second half of the problem is the outgoing editor. Its lambda calls RaiseValueChanged regardless of whether that editor is still the one in use, and the grid is cleared before clientControl becomes null. Suppose a text editor for parameter A holds 12 and Parameter is set to B with the value 7. ApplyParameter has stored B by the time the grid is cleared. If the old editor raises its change event while losing focus, or later, listeners on the host hear of a change that concerns A while the host already stands for B.

Whether a particular editor does that depends on its own code, but the host should not rely on it. I set clientControl to null before clearing the grid and let the subscription carry the editor it belongs to. OnClientControlChanged passes the event on only when that editor is the current one. In the example, the event from A's editor is dropped during the clearing, and after it as well, because clientControl is then null or B's editor. I prefer this to unsubscribing: only AddChangedHandler is used here, and I do not want to presume a matching removal method on the base class.

I leave the placeholder out of the carry-over on purpose. SetPlaceholder ends in SetFormulaText on the inner editor, and that name suggests the text may be close to the content of a single parameter. Replaying it on the next parameter could put one parameter's formula into another. A short comment there records the difference, since two neighbouring setters that behave differently would otherwise look like an oversight.

The build routine now has three jobs, so I split it: one method selects the editor, one prepares and shows it, and the fallback text box gets its own. The type tests keep their order, which would matter if one parameter class derived from another, and the constructor arguments stay as they are, including the true for CalculatedParameterEditor. The height of 24 and the grid position are unchanged too. The header comment says that SetParameterChoices does nothing in the fallback case, which stops being true, so it has to be reworded.

Tests need an STA thread because these are WPF controls. They should pin down that choices set before Parameter reach the editor, that they reach the next editor after a switch, that a null parameter in between does not lose them, and that null ends the carry-over. Passing the same instance twice should reach the editor twice. For the events, a test should keep a reference to the first inner editor, switch parameters, make the old editor raise a change and expect no notification, then do the same with the new editor and expect exactly one.

@@ -4,8 +4,9 @@
  * value for HasChanged and rebuilds the grid content. Text, date, file path, folder path and
  * calculated parameters get a dedicated editor whose changes are forwarded to handlers added
  * through AddValueChanged. Any other type, or null, gets a read-only text box with a message
- * beneath it, and then SetValueText, SetParameterChoices, SetPlaceholder and Commit do nothing
- * while Validate and HasChanged return fixed results.
+ * beneath it, and then SetValueText, SetPlaceholder and Commit do nothing while Validate and
+ * HasChanged return fixed results. The parameter choices belong to the control and not to one
+ * editor: they can be bound or set at any time, and every editor created later receives them.
  */
 using System;
 using System.Threading;
@@ -45,46 +46,83 @@
         public static readonly DependencyProperty ParameterProperty = DependencyProperty.Register(StringTable.Get(1647303823), typeof(ParameterBase), typeof(ParameterEditor),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSomeValueChanged));
 
+        /// <summary>
+        /// The parameters an editor may offer. The value outlives the single editor, so it can be
+        /// set before Parameter and stays in force when Parameter changes.
+        /// </summary>
+        public static readonly DependencyProperty ParameterChoicesProperty = DependencyProperty.Register(nameof(ParameterChoices), typeof(ParameterCollection), typeof(ParameterEditor),
+            new FrameworkPropertyMetadata(null, OnParameterChoicesChanged));
+
         private void CalcCreateClientParameterControl()
         {
-            // Clearing first keeps an earlier editor or earlier fallback controls from staying
-            // next to the new ones.
+            // The outgoing editor is given up before it leaves the grid, so nothing it raises on
+            // the way out is taken for a change of the new parameter.
+            clientControl = null;
+
+            // Clearing keeps an earlier editor or earlier fallback controls from staying next to
+            // the new ones.
             gridContent.Children.Clear();
 
-            clientControl = null;
-
-            if (parameter is TextParameter)
-            {
-                clientControl = new TextParameterEditor(false);
-            }
-            else if (parameter is DateParameter)
-            {
-                clientControl = new DateParameterEditor(false);
-            }
-            else if (parameter is FilePathParameter)
-            {
-                clientControl = new FilePathParameterEditor(false);
-            }
-            else if (parameter is FolderPathParameter)
-            {
-                clientControl = new FolderPathParameterEditor(false);
-            }
-            else if (parameter is CalculatedParameter)
-            {
-                clientControl = new CalculatedParameterEditor(true);
-            }
-
-            if (clientControl != null)
-            {
-                clientControl.Height = 24;
-                clientControl.SetParameter(parameter);
-                // Hooked after SetParameter, so only edits made from here on reach the handlers
-                // registered through AddValueChanged.
-                clientControl.AddChangedHandler((sender, e) => RaiseValueChanged(e));
-                WpfUtil.AddToGrid(clientControl, gridContent, 0, 0, 1, 1);
-                return;
-            }
-
+            ParameterEditorBase editor = CreateClientControl(parameter);
+            if (editor != null)
+            {
+                ShowClientControl(editor);
+            }
+            else
+            {
+                ShowFallback();
+            }
+        }
+
+        private static ParameterEditorBase CreateClientControl(ParameterBase value)
+        {
+            if (value is TextParameter)
+            {
+                return new TextParameterEditor(false);
+            }
+
+            if (value is DateParameter)
+            {
+                return new DateParameterEditor(false);
+            }
+
+            if (value is FilePathParameter)
+            {
+                return new FilePathParameterEditor(false);
+            }
+
+            if (value is FolderPathParameter)
+            {
+                return new FolderPathParameterEditor(false);
+            }
+
+            if (value is CalculatedParameter)
+            {
+                return new CalculatedParameterEditor(true);
+            }
+
+            return null;
+        }
+
+        private void ShowClientControl(ParameterEditorBase editor)
+        {
+            clientControl = editor;
+            editor.Height = 24;
+            editor.SetParameter(parameter);
+
+            if (ParameterChoices != null)
+            {
+                editor.SetParameterChoices(ParameterChoices);
+            }
+
+            // Hooked after the parameter and the choices are in place, so only edits made from
+            // here on reach the handlers registered through AddValueChanged.
+            editor.AddChangedHandler((sender, e) => OnClientControlChanged(editor, e));
+            WpfUtil.AddToGrid(editor, gridContent, 0, 0, 1, 1);
+        }
+
+        private void ShowFallback()
+        {
             // Reached when the type matched none of the branches, including a null parameter; the
             // box then gets a null Text and shows nothing.
             contentTextBox = ControlFactory.CreateTextBox(null, null, 24, null, HorizontalAlignment.Stretch, VerticalAlignment.Center, null, false);
@@ -106,14 +144,30 @@
 
         public void SetParameterChoices(ParameterCollection parameters)
         {
+            if (ReferenceEquals(parameters, ParameterChoices))
+            {
+                // The property reports no change for the same instance, but its content may have
+                // changed since the editor last received it.
+                ForwardParameterChoices();
+                return;
+            }
+
+            // SetCurrentValue leaves a binding on the property in place.
+            SetCurrentValue(ParameterChoicesProperty, parameters);
+        }
+
+        private void ForwardParameterChoices()
+        {
             if (clientControl != null)
             {
-                clientControl.SetParameterChoices(parameters);
+                clientControl.SetParameterChoices(ParameterChoices);
             }
         }
 
         public void SetPlaceholder(string text)
         {
+            // Unlike the choices, the text is not kept for later editors: it goes to the current
+            // editor's formula text and so belongs to the parameter being edited.
             if (clientControl != null)
             {
                 clientControl.SetFormulaText(text);
@@ -145,10 +199,24 @@
             ((ParameterEditor)d).ApplyParameter((ParameterBase)e.NewValue);
         }
 
+        private static void OnParameterChoicesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ParameterEditor)d).ForwardParameterChoices();
+        }
+
         public ParameterBase Parameter
         {
             get { return (ParameterBase)GetValue(ParameterProperty); }
             set { SetValue(ParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Stays in force across changes of Parameter until it is replaced or set to null.
+        /// </summary>
+        public ParameterCollection ParameterChoices
+        {
+            get { return (ParameterCollection)GetValue(ParameterChoicesProperty); }
+            set { SetValue(ParameterChoicesProperty, value); }
         }
 
         public void ApplyParameter(ParameterBase value)
@@ -189,6 +257,16 @@
             while (current != former);
         }
 
+        private void OnClientControlChanged(ParameterEditorBase editor, EventArgs e)
+        {
+            // An editor that has been replaced can still raise its event; that change does not
+            // concern the parameter shown now.
+            if (ReferenceEquals(editor, clientControl))
+            {
+                RaiseValueChanged(e);
+            }
+        }
+
         protected void RaiseValueChanged(EventArgs e)
         {
             // The field is read once through ?., so a concurrent removal of the last handler
